When one of these database round-trip tests fails, the failure says too little about what was in the file. Where exactly one brand, model or wave form should come back, nothing gives the database path or identifies the rows in our own terms, and two lookups stop with a bare LINQ exception. The enabled flags of the mode capabilities fail as plain true or false, and the tag comparison shows only the stored side. Failures should show what was read back, from which file, and for tags also what was written. Every present check must stay as strict.

These tests write through the repository and then read the same file through a second provider, so a failure is always about what the file holds. That is exactly what the present failures leave out. The brand, model and wave form reads go through Assert.Single, which has no parameter for a message. It can complain about the number of elements, but it cannot say which database file was opened, and how it renders the entities is up to xUnit rather than to this class.

The two lookups written with LINQ's Single are worse. In the wave form test the stored model is found by calling Single on the brands and Single again on the models, all in one line. If either read returns nothing, the test ends in an InvalidOperationException about a sequence, and the reader cannot tell from the message whether the brand or the model was missing. The model test looks up its brand the same way.

I want one private helper for all of these reads. It takes the rows, a function that describes one row, and the path. It copies the rows into a list, asserts that the count is one, and returns that row. The message names the entity type, the path and the count, followed by one line per row. The condition is the same as before: zero rows fail, two rows fail, one passes. Copying to a list first also means the persister's result is enumerated only once, whatever kind of sequence it is.

Take the brand test and suppose that RemoveBrand never reaches the file, so two brands come back. Today Assert.Single fails without the path. With the helper, the message reads "Expected one stored Brand in", the path, then "found 2", and below it each brand's GUID, quoted name and database type. The leftover is recognisable by name, and a rename that was not stored shows up in the same listing. For an empty result in the wave form test, today's exception names neither entity nor file; the new message says that one stored Brand was expected and 0 were found, with no rows beneath.

An alternative is to override the text form of the entities and let xUnit print them. That changes production types for the sake of a test message, and it still leaves out the path. Small describing functions beside the helper keep the decision here. Each prints the members that identify a row in these tests: GUID and name for a model, with the database type added for a brand, and GUID, description, carrier frequency and segments for a wave form.

The capability checks have a different gap. The test asserts that Heat is disabled and Cool is enabled, and a plain boolean failure only gives expected and actual. I give both assertions a message that prints the mode, the model name, the flag and the temperature range. If Heat came back enabled with a range of 16 to 30, say, the text would be "Heat of 'AC-100 Plus' read back with IsEnabled True, 16 to 30 degrees". That helps to tell a lost flag from a capability whose other values are wrong too. The temperature assertions below already compare values with Assert.Equal, so they print both sides and need nothing.

The tag comparison at the end of the wave form test passes the stored tags' text as its message. That is half of a comparison: whoever reads it has to work out the written tags from the arrange step and match them by eye. Printing the written tags on one line and the stored tags on the next makes a changed or missing tag stand out. The comment above the assertion explains the old message, so it has to change along with it.

There is one limit to note. If two sets of tags are unequal but print the same text, the two lines will look identical. That is still useful, since it points away from a missing tag and towards something the text form does not show, probably a value's type. The Equals call remains the check; the text only explains it.

The messages are built even when an assertion passes, because the arguments are evaluated first. For the capabilities and the tags this costs a few property reads and some formatting, which does not matter beside opening a database. A wave form without a description is harmless as well, since a null interpolates as nothing between the quotes. Decimals follow the current culture, so a range may show a comma, but no assertion depends on that text.

CoolTags and Segments are used by the compiler and entity rule tests, so their signatures and results stay as they are, and everything new is private. The helper needs Func, Environment and the generic collections, hence two more using directives. I see no need for a test of the helper itself: the three round trips run its passing path. What they should keep pinning down is the exact count of one, and the assertions on names, GUIDs and values that follow each read stay in place.

@@ -5,6 +5,8 @@
  * save call appears anywhere: each change is expected to be stored as it is made. CoolTags and
  * Segments also serve CompilerJobTests and EntityRuleTests.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalraVia.IRSplit.Entities;
 using CalraVia.IRSplit.Persistence.AccessDb;
@@ -41,6 +43,40 @@
             return durations.Select((duration, index) => new OnOffSegment(index, duration)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the only stored row. When there is not exactly one, the failure names the
+        /// database file and lists every row that was read back.
+        /// </summary>
+        private static T SingleStored<T>(IEnumerable<T> stored, Func<T, string> describe, string path)
+        {
+            List<T> rows = stored.ToList();
+            string found = string.Concat(rows.Select(row => Environment.NewLine + "  " + describe(row)));
+            Assert.True(rows.Count == 1, $"Expected one stored {typeof(T).Name} in {path}, found {rows.Count}{found}");
+            return rows[0];
+        }
+
+        private static string DescribeBrand(Brand brand)
+        {
+            return $"{brand.GUID} '{brand.Name}' ({brand.DatabaseType})";
+        }
+
+        private static string DescribeModel(Model model)
+        {
+            return $"{model.GUID} '{model.Name}'";
+        }
+
+        private static string DescribeWaveForm(WaveForm wave)
+        {
+            return $"{wave.GUID} '{wave.Description}' carrier {wave.CarrierFrequency}, segments {wave.OnOffSegments}";
+        }
+
+        private static string DescribeCapability(Model model, eModeId mode)
+        {
+            var capability = model.ModeCapabilities[mode];
+            return $"{mode} of '{model.Name}' read back with IsEnabled {capability.IsEnabled}, "
+                + $"{capability.LowestTemperature} to {capability.HighestTemperature} degrees";
+        }
+
         [Fact]
         public void Brands_AddRenameRemove_SecondProviderSeesTheResult()
         {
@@ -53,7 +89,7 @@
             // file.
             EntityRepository.Instance.RemoveBrand(removed);
 
-            Brand stored = Assert.Single(TestDatabase.Open(path).BrandPersister.Select());
+            Brand stored = SingleStored(TestDatabase.Open(path).BrandPersister.Select(), DescribeBrand, path);
             Assert.Equal("Acme Cooling", stored.Name);
             // The GUID read back must be the one the brand had before the rename.
             Assert.Equal(kept.GUID, stored.GUID);
@@ -75,15 +111,15 @@
             model.ModeCapabilities[eModeId.Cool].HighestTemperature = 28.5m;
 
             AccessPersistenceProvider second = TestDatabase.Open(path);
-            Brand storedBrand = second.BrandPersister.Select().Single();
-            Model stored = Assert.Single(second.ModelPersister.Select(storedBrand));
+            Brand storedBrand = SingleStored(second.BrandPersister.Select(), DescribeBrand, path);
+            Model stored = SingleStored(second.ModelPersister.Select(storedBrand), DescribeModel, path);
             Assert.Equal("AC-100 Plus", stored.Name);
             Assert.Equal(model.GUID, stored.GUID);
             // Eight capabilities are read back. Cool stays enabled and keeps 16 as its lowest
             // temperature, since only its highest was changed.
             Assert.Equal(8, stored.ModeCapabilities.Count());
-            Assert.False(stored.ModeCapabilities[eModeId.Heat].IsEnabled);
-            Assert.True(stored.ModeCapabilities[eModeId.Cool].IsEnabled);
+            Assert.False(stored.ModeCapabilities[eModeId.Heat].IsEnabled, DescribeCapability(stored, eModeId.Heat));
+            Assert.True(stored.ModeCapabilities[eModeId.Cool].IsEnabled, DescribeCapability(stored, eModeId.Cool));
             Assert.Equal(28.5m, stored.ModeCapabilities[eModeId.Cool].HighestTemperature);
             Assert.Equal(16m, stored.ModeCapabilities[eModeId.Cool].LowestTemperature);
         }
@@ -101,8 +137,9 @@
             model.RemoveWaveForm(removed);
 
             AccessPersistenceProvider second = TestDatabase.Open(path);
-            Model storedModel = second.ModelPersister.Select(second.BrandPersister.Select().Single()).Single();
-            WaveForm stored = Assert.Single(second.WaveFormPersister.Select(storedModel));
+            Brand storedBrand = SingleStored(second.BrandPersister.Select(), DescribeBrand, path);
+            Model storedModel = SingleStored(second.ModelPersister.Select(storedBrand), DescribeModel, path);
+            WaveForm stored = SingleStored(second.WaveFormPersister.Select(storedModel), DescribeWaveForm, path);
             Assert.Equal(wave.GUID, stored.GUID);
             Assert.Equal(38000, stored.CarrierFrequency);
             Assert.Equal("Cool 22.5 high", stored.Description);
@@ -110,9 +147,12 @@
             // given.
             Assert.Equal("9000|4500|560|1690|560", stored.OnOffSegments.ToString());
             Assert.Equal(wave.SegmentsHash, stored.SegmentsHash);
-            // The stored tags' text is the failure message, so a mismatch shows which tags were
-            // read back.
-            Assert.True(wave.SearchTags.Equals(stored.SearchTags), stored.SearchTags.ToString());
+            // The failure message puts the written tags above the stored ones, so a mismatch shows
+            // which tag changed or went missing.
+            Assert.True(
+                wave.SearchTags.Equals(stored.SearchTags),
+                "Tags written:   " + wave.SearchTags.ToString() + Environment.NewLine
+                + "Tags read back: " + stored.SearchTags.ToString());
         }
     }
 }
